The Facebook login flag, FBSignupEvents.FB_Login, is meant to apply to exactly one binding status reply, but it is only reset once the UI work for that reply has finished. If that work throws, the flag stays set and the next successful reply sends a login nobody asked for. If that work raises the flag for a new request, the late reset wipes it out. Each reply should use up the flag it arrived with, whatever its UI steps do, so the flag should already read false when those steps run. What each result code triggers should not change.

Process treats FBSignupEvents.FB_Login as a one-shot marker: if it is set when a SUCCESS reply comes in, FBManager is asked to send a login, otherwise the social panel gets SetData with true. The comment at the bottom of the method states the intent, that a set flag applies to one reply only. The code keeps that promise only when everything between the top of the method and the last statement completes normally and leaves the flag alone.

The first hole is an exception. The reset is a plain statement at the end, with no try around the branches. Suppose result is SUCCESS, FB_Login is true and SendLogin throws. Control leaves Process before the reset, so FB_Login is still true. The next SUCCESS reply, perhaps requested only to refresh the social panel, then reads true and calls SendLogin again instead of sending SetData. With the flag consumed at the start, the first reply still fails in the same way, but FB_Login is already false, so the second reply goes to the panel as it should.

The second hole runs the other way. The steps started from Process are UI and login code, and some of them may lead synchronously to a new binding request that sets FB_Login to true. I infer that possibility from what the steps are, and it still has to be checked against the panels. If it happens today, the final assignment puts the flag back to false and the new request loses its login intent: its SUCCESS reply would send SetData with true rather than a login. If the reset comes first, a value of true written during the steps survives until the next reply, which is the one it was meant for.

A try/finally around the branches is the obvious smaller remedy, and it does close the first hole. It leaves the second open, because the finally block would still overwrite whatever the steps had written. Reading the flag into a local and clearing it before anything else runs covers both with one rule, and it needs no exception handling. It also has to come before MainStart.Loading, since that call could throw too and would otherwise leave the flag set.

I want the read and the reset to sit together, so they go into one small private method that returns the old value and leaves the flag false. The success handling becomes a private method taking that value as a parameter. That makes it plain that the decision rests on what this reply claimed and not on the shared static, which may have moved on by then. The choice itself stays as it is: false sends SetData with true to shejiaoPanel, true calls SendLogin.

Result codes that match no branch need the same treatment as before. The existing comment says the reset covers them, and claiming the flag ahead of the branching still does, because it happens regardless of result. An FB_UNBINDING reply that arrives with the flag set likewise uses it up. The stub game server answers the binding request with an unbound result, so that path is the one exercised against it.

One difference is observable: code called from within Process that reads FB_Login itself now sees false where it used to see true. SendLogin is the candidate to look at, since it runs only when the flag was set. I expect it does not consult the flag, because Process has already made that decision on its behalf, but this should be confirmed. The header comment also says the flag is reset after every reply, which would become misleading, so it has to describe the new order.

A test should pin the flag's lifetime rather than the UI. With FB_Login true and a SUCCESS reply whose login step throws, the flag should be false afterwards. With a step that sets FB_Login to true while it runs, the flag should still be true when Process returns. An unmatched code with the flag set should leave it false, and two SUCCESS replies in a row after setting it once should produce one login and then one SetData with true.

@@ -2,7 +2,9 @@
  * Carries a single result code about account binding. unmarshal reads one int, the same one
  * marshal writes. Process clears the loading indicator and branches on the code: SUCCESS,
  * FB_UNBINDING and FB_DEVICE_SNS_INCONSISTENT each drive a different UI step. The static
- * FBSignupEvents.FB_Login flag picks the success path and is reset after every reply.
+ * FBSignupEvents.FB_Login flag picks the success path. Each reply reads and resets it before
+ * any UI step runs, so a step that throws cannot leave it set, and a step that sets it again
+ * keeps the new value for the next reply.
  */
 using System;
 using System.Text;
@@ -38,21 +40,16 @@
 
 		public override void Process(Manager manager, Session session)
         {
+            // Claimed before anything else runs: the steps below may throw, or may set the flag
+            // again for a new request. Codes that match no branch use it up as well.
+            bool loginRequested = TakeLoginFlag();
+
             MainStart.Loading(false, 0);
             UnityEngine.Debug.Log("FBBinding Status:" + result);
             
             if (result == (int)RetrunCode.SUCCESS)
             {
-                // With FB_Login false the social panel gets SetData(true); with it true the
-                // FBManager singleton is asked to send a login instead.
-                if (!FBSignupEvents.FB_Login)
-                {
-                    GameStart.shejiaoPanel.transform.SendMessage("SetData", true);
-                }
-                else
-                {
-                    Singleton<FBManager>.Instance.SendLogin();
-                }
+                HandleSuccess(loginRequested);
             }
             else if (result == (int)RetrunCode.FB_UNBINDING)
             {
@@ -70,10 +67,29 @@
                 
             }
  
-            // Runs after every branch, including codes none of them match, so a set flag applies
-            // to one reply only.
+		}
+
+        // Returns the current FB_Login value and resets it, so a set flag applies to one reply only.
+        private static bool TakeLoginFlag()
+        {
+            bool requested = FBSignupEvents.FB_Login;
             FBSignupEvents.FB_Login = false;
-		}
+            return requested;
+        }
+
+        // Without a login request the social panel gets SetData(true); with one the FBManager
+        // singleton is asked to send a login instead. FB_Login itself is already reset here.
+        private static void HandleSuccess(bool loginRequested)
+        {
+            if (!loginRequested)
+            {
+                GameStart.shejiaoPanel.transform.SendMessage("SetData", true);
+            }
+            else
+            {
+                Singleton<FBManager>.Instance.SendLogin();
+            }
+        }
 		
 		public override int getType()
 		{
